In profile mode the simulator's points are not internally consistent. In the mixed layer, conductivity is derived from a separate salinity draw rather than the salinity that is reported. Noise is then added to temperature, conductivity and salinity independently, after sound velocity and density have already been computed from the clean values. A consumer that recomputes salinity from the reported conductivity, temperature and pressure gets a different answer, and so does one that checks sound velocity or density. Mooring and surface points already agree with themselves. Profile points should agree in the same way.

The mooring and surface generators follow one pattern. They settle temperature and salinity first, with all their noise included. They then solve conductivity from that pair with EstimateConductivityFromSalinity, and feed the same pair to SoundVelocity and Density. GenerateProfileData does not follow it. It asks GetProfileTemperature for a temperature. It then calls GetProfileConductivity, which calls GetProfileSalinity internally. After that it calls GetProfileSalinity again for the value it actually reports. Sound velocity and density are computed at that point, and only afterwards does it add a shared noise value, scaled differently for each field.

Two independent things break consistency here. The first is the double salinity lookup. In the mixed layer GetProfileSalinity returns SurfaceSalinity plus (NextDouble − 0.5) × 0.02, so each call gives a fresh value in a ±0.01 band. Conductivity therefore matches a salinity that is never reported. The second is the noise. Temperature moves by up to ±0.005, but conductivity moves by only 0.05 times that and salinity by 0.005 times that. These are not the proportions the conductivity–salinity relation implies. Sound velocity and density also keep the pre-noise inputs, as the existing comment admits.

Take the South China Sea profile at 20 m, inside the 50 m mixed layer. Suppose the conductivity call's internal salinity draw lands at 33.793 and the reported draw lands at 33.806. Conductivity is then solved for 33.793 while the point reports 33.806. If the shared noise is +0.004, the reported temperature is 0.004 warmer than the one used for conductivity, sound velocity and density. Inverting the reported triple gives a salinity about 0.01 off before the temperature error is even counted. Below the mixed layer the two salinity calls agree, but the noise mismatch remains at every depth.

My fix is to compute salinity once and apply the noise to temperature and salinity first. Conductivity, sound velocity and density are then all derived from those final values, the same order the other two modes use. Conductivity no longer gets its own noise term. Its scatter follows from the noisy temperature and salinity through the solver, which is what a real instrument's readings would show. With the same 20 m example, the point reports 33.806 plus its small noise. Conductivity is solved for exactly that salinity and the noisy temperature, and inverting them returns the reported salinity to within the solver's 0.001 tolerance whenever it converges.

I could drop GetProfileConductivity and call EstimateConductivityFromSalinity directly, as the other modes do. I prefer to keep the helper but have it take the salinity from the caller instead of looking it up again. Its internal lookup is the root of the mismatch, and a helper that silently redraws noise invites the same mistake later. The mooring generator also calls it for condBase, so that call now passes salBase. condBase still goes unused there, because mooring conductivity comes from the tidal values. At the default 500 m mooring depth that salinity lookup has no noise anyway. The only effect is one fewer random draw when a mooring sits inside the mixed layer.

The helper's pressure is still depth × 1.019716, the same factor the profile tick uses when it computes the pressure passed into GenerateProfileData. Conductivity and sound velocity therefore still see the same pressure. The random sequence within a profile tick changes: there is one fewer draw in the mixed layer and the order shifts. The Random is unseeded, though, so nothing can depend on the exact values. Depth, timestamps, rounding and the battery fields stay as they are.

The comments need to follow the new order. The note saying sound velocity and density use pre-noise values becomes false and has to go. The noise comment should no longer mention conductivity. The summaries on GenerateProfileData and GetProfileConductivity should say that the derived fields agree with the reported temperature and salinity.

A test should run a short profile, for example with a large DescentRate so it crosses the mixed layer and thermocline quickly. For each point it should check that ConductivityToSalinity of the reported conductivity, temperature and depth × 1.019716 is within a few thousandths of the reported salinity, allowing for the 4-decimal rounding. It should also check that SoundVelocity and Density recomputed from the reported temperature and salinity match the reported values to their rounding. Before the fix the mixed-layer points fail the salinity check. The existing tests that drive profile mode to MaxDepth and stop on their own are unaffected.

@@ -205,24 +205,26 @@
 
         /// <summary>
         /// Builds a profile point from the region's vertical model at the given depth, with small
-        /// noise.
+        /// noise on temperature and salinity; conductivity, sound velocity and density are derived
+        /// from the reported temperature and salinity so the fields agree with each other.
         /// </summary>
         private CTDDataPoint GenerateProfileData(double depth, double pressure, double elapsedSec)
         {
             double temp = GetProfileTemperature(depth);
-            double conductivity = GetProfileConductivity(temp, depth);
+            // Salinity is looked up once; in the mixed layer each lookup draws fresh noise, so a
+            // second lookup would not match the reported value.
             double salinity = GetProfileSalinity(depth);
-            // Sound velocity and density use the values before noise is added below.
+
+            // Add noise
+            double noise = (_rng.NextDouble() - 0.5) * 0.01;
+            // Noise lies in [-0.005, 0.005) and is scaled down further for salinity.
+            temp += noise;
+            salinity += noise * 0.005;
+
+            // Derived fields use the final noisy values, as the mooring and surface modes do.
+            double conductivity = GetProfileConductivity(temp, salinity, depth);
             double soundVel = OceanographicCalculator.SoundVelocity(temp, pressure, salinity);
             double density = OceanographicCalculator.Density(temp, salinity);
-
-            // Add noise
-            double noise = (_rng.NextDouble() - 0.5) * 0.01;
-            // Noise lies in [-0.005, 0.005) and is scaled down further for conductivity and
-            // salinity.
-            temp += noise;
-            conductivity += noise * 0.05;
-            salinity += noise * 0.005;
 
             // Filtered fields carry the same rounded values as raw ones; battery ADC falls in
             // 3750–3849 and voltage in [3.8, 3.9).
@@ -261,7 +263,7 @@
             // also moves them through the layer model.
             double tempBase = GetProfileTemperature(depth);
             double salBase = GetProfileSalinity(depth);
-            double condBase = GetProfileConductivity(tempBase, depth);
+            double condBase = GetProfileConductivity(tempBase, salBase, depth);
 
             // Combined tidal signal with amplitudes
             double tempTidal = tempBase + 0.3 * k1 + 0.15 * m2 + 0.05 * Math.Sin(elapsedHours * 2 * Math.PI / 6.0)
@@ -387,14 +389,13 @@
         }
 
         /// <summary>
-        /// Recomputes salinity itself, so in the mixed layer it takes a fresh noise draw separate
-        /// from the caller's salinity.
-        /// </summary>
-        private double GetProfileConductivity(double temperature, double depth)
-        {
-            double sal = GetProfileSalinity(depth);
+        /// Solves conductivity from the caller's salinity and temperature at the pressure of the
+        /// given depth, so the result agrees with the values the caller reports.
+        /// </summary>
+        private double GetProfileConductivity(double temperature, double salinity, double depth)
+        {
             double pressure = depth * 1.019716;
-            return EstimateConductivityFromSalinity(sal, temperature, pressure);
+            return EstimateConductivityFromSalinity(salinity, temperature, pressure);
         }
 
         /// <summary>
